The window for browsing other guilds never draws its list. It opens and hears that the list has changed, yet the grid keeps only its template row, so a player may see placeholder content instead of guilds.

Code that holds the guild data should be able to tell the window which text goes in which named label of each row. The window should then show one row per guild on opening and on every list update. With nothing supplied, the list should be empty. Opening should start at the top, and an update that leaves the row count unchanged should not move the player's scroll position.

The redraw in this window is wired up but does nothing. HandleAfterOpenView calls UpdateOtherGuildList once the base handler has run, and the header says the same redraw follows each UPDATE_OTHERGUILD_LIST notification, but the body of UpdateOtherGuildList is empty. OpenView does send its request through GetOtherGuildInfo(1, false), so the answer arrives and changes nothing on screen. Init puts the template item into applyItemList and nothing else happens to it. If the template is active in the scene, it is probably what the player sees, with whatever text was left in it.

The method needs two things: rows to draw, and a way to turn one template into as many items as there are rows. The second belongs here, since this class owns the grid and the item list. The first is harder, because these lines show only a request and a notification on GuildMode, not the shape of the data it keeps. I don't want to tie the window to a guess about that, so I let the code that has the guilds supply them through a public property, GuildRowSource.

I make it a function the window calls, not a method that pushes rows in. The window already has its own moments for redrawing, after opening and on the notification, and a pulled source fits them: each redraw asks for the current rows. With a push, the caller would have to watch the same notification and also worry about handing over rows before Init has built the list. The price is that setting the source while the window is open shows nothing until the next redraw, so the comment on the property says so.

Each row is a dictionary from label name to text. Filling labels by position would be shorter, but it would break quietly as soon as someone reorders the children of the item. A label whose name is missing from the dictionary keeps its text, so fixed captions in the template survive. The consequence is that reused items can carry old text if one guild omits a key another guild supplied, so a source should give the same keys for every row.

Take a source that returns three guilds. Under the present lines, opening leaves applyItemList with one entry and no label is touched. Under the new ones, the template becomes the first row, two clones named item_001 and item_002 are added through NGUITools.AddChild, all three are filled and activated, and the grid is laid out once. The numbered names keep the order stable if the grid sorts by name, since "item" sorts before "item_001".

Now suppose an update brings two guilds. The third item is deactivated, not destroyed, and stays in the list for the next longer result. The count has gone from 3 to 2, so the grid lays itself out again. If a further update brings two guilds with a changed level text, only the labels change. I skip the layout in that case on purpose: laying out the grid also resets the scroll view, and that would throw a player who is reading further down back to the top.

Opening is different, because a fresh visit should begin at the top. OpenView therefore sets shownRowCount to -1, which no real count can equal, so the first redraw after opening always lays out the grid. This holds even when the number of guilds is the same as last time, and also for an empty list.

With no source, or one that returns null, the row count is 0 and every item is hidden, including the template. Init also deactivates the template, so it does not appear before the first draw. That changes what the guild management window gets today: it assigns this view's gameObject from its "zplb" child and calls OpenView, which keeps working as written, but the list is now empty until some code supplies rows. That window is probably a sensible place to set the source. The header comment and the one in HandleAfterOpenView both need to describe the new origin of the rows.

A test should pin down the counts 0, 1 and 3, then a shrink and a regrowth that creates no extra clones, and a label without a key keeping its text. It should also check that an update with an equal count leaves the scroll position alone while reopening resets it. One thing still has to be checked in the base class: that the update handler is registered only after Init has run, because the redraw now depends on applyItemList existing.

@@ -1,7 +1,8 @@
 /*
  * Window for browsing other guilds. It asks GuildMode for other-guild data whenever it opens, and
- * it redraws its list after opening and on each UPDATE_OTHERGUILD_LIST notification. Init keeps
- * the grid's template item as the first entry of applyItemList.
+ * it redraws its list after opening and on each UPDATE_OTHERGUILD_LIST notification. The rows come
+ * from GuildRowSource; without a source the list is empty. Init keeps the grid's template item as
+ * the first entry of applyItemList, and further rows are clones of it.
  */
 namespace Com.Game.Module.Guild {
     using com.game.module.test;
@@ -16,6 +17,12 @@
         private UIScrollView applyListScrollView;
         private List<GameObject> applyItemList;
         private GameObject applyItemObj;
+        // Row count of the last grid layout; -1 forces a layout on the next redraw.
+        private int shownRowCount = -1;
+
+        // Supplies one dictionary per guild, from label name in the row item to the text to show.
+        // It is called on every redraw, so a new source takes effect at the next one.
+        public Func<List<Dictionary<string, string>>> GuildRowSource { get; set; }
 
         protected override void Init()
         {
@@ -30,6 +37,8 @@
             // case.
             this.applyItemObj = this.applyListGrid.transform.Find("item").gameObject;
             this.applyItemList.Add(this.applyItemObj);
+            // The template stays hidden until a redraw fills it with a guild.
+            this.applyItemObj.SetActive(false);
             this.btnClose.onClick = new UIWidgetContainer.VoidDelegate(this.CloseOnClick);
         }
 
@@ -53,12 +62,49 @@
 
         private void UpdateOtherGuildList()
         {
+            List<Dictionary<string, string>> rows = this.GuildRowSource?.Invoke();
+            int rowCount = rows == null ? 0 : rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i == this.applyItemList.Count)
+                {
+                    GameObject item = NGUITools.AddChild(this.applyListGrid.gameObject, this.applyItemObj);
+                    // Numbered names keep the row order if the grid sorts by name.
+                    item.name = this.applyItemObj.name + "_" + i.ToString("D3");
+                    this.applyItemList.Add(item);
+                }
+                this.FillRow(this.applyItemList[i], rows[i]);
+                this.applyItemList[i].SetActive(true);
+            }
+            for (int i = rowCount; i < this.applyItemList.Count; i++)
+            {
+                this.applyItemList[i].SetActive(false);
+            }
+            // A layout also resets the scroll view, so it is skipped when only texts changed.
+            if (rowCount != this.shownRowCount)
+            {
+                this.shownRowCount = rowCount;
+                this.applyListGrid.Reposition();
+            }
+        }
+
+        private void FillRow(GameObject item, Dictionary<string, string> texts)
+        {
+            // Labels without an entry keep their text, so fixed captions survive.
+            foreach (UILabel label in item.GetComponentsInChildren<UILabel>(true))
+            {
+                string text;
+                if (texts.TryGetValue(label.name, out text))
+                {
+                    label.text = text;
+                }
+            }
         }
 
         protected override void HandleAfterOpenView()
         {
-            // The base handler runs first, then the list is drawn from whatever GuildMode holds at
-            // that moment.
+            // The base handler runs first, then the list is drawn from whatever GuildRowSource
+            // returns at that moment.
             base.HandleAfterOpenView();
             this.UpdateOtherGuildList();
         }
@@ -67,6 +113,8 @@
         {
             // The request goes out before the base open runs.
             Singleton<GuildMode>.Instance.GetOtherGuildInfo(1, false);
+            // Each opening starts with a fresh layout, which puts the list back at the top.
+            this.shownRowCount = -1;
             base.OpenView();
         }
 
